The Play Games checks in the ads, Play Games and metrics tests only look for substrings in the output, so they cannot tell which leaderboard got which score, how many times, or whether the submitted value is even a number. The cases that must report nothing are also untested. Nothing checks that finishing a pattern in Normal mode leaves leaderboards and the clock achievement alone. Nothing checks that a score refused before sign-in stays dropped instead of being sent later. Scores should be read back per leaderboard, and these negative cases should be covered.

The score checks in this test class are all substring checks on `host.Output`. `NothingIsUnlockedOrScoredBeforeSignInThenBoth` asserts that "gpgs: submitScore LB_TEST 42" appears after sign-in. `FinishingALeaderboardPatternInTimedModeSubmitsTheTime` asserts that "gpgs: submitScore LB_SP2M006 " appears. Both pass however many submissions there were, and whatever follows the leaderboard name. The timed test would pass if the controller sent the time twice, or sent something that is not a number at all. That is the weakness I want to close.

The sign-in test has a second blind spot. It first submits 42 to LB_TEST before sign-in and checks nothing went out. It then calls `WaitForHome`, which authenticates, submits 42 again and checks that the line is present. If the controller queued the first submission and flushed it once authentication succeeded, the output would hold the line twice and the test would still pass. The test's name promises that nothing is scored before sign-in. A score replayed after sign-in is still a score accepted before it, so the test should pin that exactly one submission reaches LB_TEST.

On the finishing side, only the positive paths are tested. The level theory finishes SPMM001 in Normal mode and checks the right finish achievement and the absence of eFinishSet. The timed test finishes SP2M006 in Timed mode and checks the score and eBeatTheClock. Nothing checks the reverse: finishing SP2M006 in Normal mode should not submit a time to its leaderboard, and it should not unlock eBeatTheClock. That is the mistake a mode check in the paint scene would most plausibly make, and it goes undetected today.

What I need first is a way to read back submitted scores as values. I'll write a small static helper that takes the output text and a leaderboard name and returns the scores in output order as a `List<long>`. It splits the output on '\n' and looks for "gpgs: submitScore " followed by the name and a space on each line. It parses the first space-separated token after that prefix. The trailing space after the name matters, so that LB_TEST does not match a board such as LB_TEST2. I use `IndexOf` rather than `StartsWith`, and `Trim` the line, so a carriage return or a leading tag on the line does not break the match. `long.Parse` throws on anything non-numeric, which is what I want: a garbage score should fail the test loudly. The list needs `System.Collections.Generic`, so that import comes in at the top.

For example, suppose the output holds the two lines "gpgs: submitScore LB_TEST 42" and "gpgs: submitScore LB_OTHER 7". Asking for LB_TEST gives [42], asking for LB_OTHER gives [7], and asking for LB_SP2M006 gives an empty list. The current substring check can only answer yes or no for a fixed string. With the helper, the sign-in test can assert `Equal(new List<long> { 42 }, …)` for LB_TEST. If the early submission were queued and replayed, that would read [42, 42] and fail.

The second helper removes repetition. Two tests now follow the same steps: open the paint scene through `OpenPaint`, call `DoPatternJustFinished`, run the engine for 0.2 seconds and read the output. I'll fold those steps into one static helper that returns the output string. `OpenPaint` itself stays public and unchanged, because another test class calls it directly and then calls `DoPatternJustFinished` on the result. That call must keep compiling and behaving the same.

The level theory switches to the helper and keeps both of its checks unchanged, reading from the returned `output` instead of calling `host.Output.ToString()` twice. The rest of that theory is untouched.

The timed test keeps its existing Contains checks for the score line and eBeatTheClock. It adds a check that exactly one score reached LB_SP2M006, that the score is not negative, and that `Engine.Errors` is empty. The other paint tests already check `Engine.Errors`. I only require non-negative, not positive, because a pattern finished right after loading may well report a time of zero. I do not know the timer's unit, so I will not guess a range.

A new theory, `FinishingAPatternInNormalModeSubmitsNoTime`, runs over SP2M006 and SPMM001. SP2M006 is the pattern the timed test shows to have a leaderboard, so the Normal-mode case is the direct counterpart: same pattern, different mode, no submission expected. SPMM001 is the pattern the level theory finishes in Normal mode. It confirms that an ordinary finish produces no submitScore line of any kind. For each, I assert that the per-board list for "LB_" plus the pattern ID is empty, that the output holds no "gpgs: submitScore" at all, and that eBeatTheClock is not unlocked. I build the board name from the pattern ID because LB_SP2M006 follows that pattern in the existing timed test. For SPMM001 the broader no-submitScore check covers the case anyway, whether or not that board exists.

The last addition is `EachScoreGoesToTheLeaderboardItNames`. After sign-in it submits 42 to LB_TEST, 7 to LB_OTHER and 43 to LB_TEST. It then expects [42, 43] for LB_TEST and [7] for LB_OTHER. This does two jobs: it checks that the controller passes the board name through unchanged, and it checks that the parsing helper keeps boards apart and keeps order. I chose 43 after 42 so that a controller that only forwards improved scores would still send both. The test does not depend on whether lower scores are filtered.

I considered a different fix: tighten the existing Contains checks by appending Environment.NewLine to the expected strings. That would rule out trailing garbage, but it still would not count occurrences. It would not catch a replayed submission, and it would not let the timed test check the value without knowing it in advance. Parsing the lines gives counts and values in one place. I also considered checking that Timed mode on a non-leaderboard pattern submits nothing. Nothing in the tests tells me which patterns lack a leaderboard, so I leave that out rather than guess.

Edge cases in the parser: an empty output yields an empty list. A line that mentions the prefix but has no number after it makes `long.Parse` throw, which surfaces as a failure in the test that asked. Output on '\r\n' line endings still works because each line is trimmed before the token is taken. The token is split on a single space, which matches the format the existing assertions use, "LB_TEST 42".

None of the existing assertions are removed or loosened. The sign-in test keeps its DoesNotContain checks before authentication and its Contains checks after, and only gains the exact-list assertion. The level theory keeps its expected achievement and its eFinishSet exclusion. The timed test keeps both Contains checks. Callers of `OpenPaint` get the same scene back as today.

Taken together, these tests pin four things. A leaderboard finish in Timed mode sends exactly one numeric, non-negative time. The same pattern finished in Normal mode sends nothing and does not unlock the clock achievement. A score offered before sign-in is never delivered later. Scores for different boards reach only their own board, in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,30 @@
 	static string AchievementId(GPGSController.Achievements achievement)
 	{
 		return Game.Instance.m_GPGSController.m_AchievementIds[(int)achievement];
+	}
+
+	/// <summary>Opens the paint scene on a pattern, finishes it, lets the reports go out and returns the output so far.</summary>
+	static string FinishPattern(GameHost host, string patternID, Game.GameMode mode)
+	{
+		OpenPaint(host, patternID, mode).DoPatternJustFinished();
+		Engine.Run(0.2f);
+		return host.Output.ToString();
+	}
+
+	/// <summary>The scores submitted to one leaderboard, in the order the output shows them.</summary>
+	static List<long> SubmittedScores(string output, string leaderboard)
+	{
+		List<long> scores = new List<long>();
+		string prefix = "gpgs: submitScore " + leaderboard + " ";
+		foreach (string line in output.Split('\n'))
+		{
+			string trimmed = line.Trim();
+			int at = trimmed.IndexOf(prefix);
+			if (at < 0) continue;
+			string rest = trimmed.Substring(at + prefix.Length).Trim();
+			scores.Add(long.Parse(rest.Split(' ')[0]));
+		}
+		return scores;
 	}
 
 	[Fact]
@@ -95,11 +120,29 @@
 			gpgs.LeaderboardSubmitScore("LB_TEST", 42);
 			Assert.Contains("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eTellTheWorld), host.Output.ToString());
 			Assert.Contains("gpgs: submitScore LB_TEST 42", host.Output.ToString());
+			// The score offered before sign-in is dropped, not replayed once signed in.
+			Assert.Equal(new List<long> { 42 }, SubmittedScores(host.Output.ToString(), "LB_TEST"));
 
 			home.OnAchievementsButton();
 			home.OnLeaderboardButton();
 			Assert.Contains("gpgs: showAchievements", host.Output.ToString());
 			Assert.Contains("gpgs: showLeaderboards", host.Output.ToString());
+		}
+	}
+
+	[Fact]
+	public void EachScoreGoesToTheLeaderboardItNames()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.WaitForHome();
+			GPGSController gpgs = Game.Instance.m_GPGSController;
+			gpgs.LeaderboardSubmitScore("LB_TEST", 42);
+			gpgs.LeaderboardSubmitScore("LB_OTHER", 7);
+			gpgs.LeaderboardSubmitScore("LB_TEST", 43);
+			string output = host.Output.ToString();
+			Assert.Equal(new List<long> { 42, 43 }, SubmittedScores(output, "LB_TEST"));
+			Assert.Equal(new List<long> { 7 }, SubmittedScores(output, "LB_OTHER"));
 		}
 	}
 
@@ -121,10 +164,9 @@
 			info.numPieces = pieces;
 			inventory.m_Patterns[index] = info;
 
-			OpenPaint(host, "SPMM001", Game.GameMode.Normal).DoPatternJustFinished();
-			Engine.Run(0.2f);
-			Assert.Contains("gpgs: unlockAchievement " + AchievementId(expected), host.Output.ToString());
-			Assert.DoesNotContain("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eFinishSet), host.Output.ToString());
+			string output = FinishPattern(host, "SPMM001", Game.GameMode.Normal);
+			Assert.Contains("gpgs: unlockAchievement " + AchievementId(expected), output);
+			Assert.DoesNotContain("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eFinishSet), output);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -134,10 +176,28 @@
 	{
 		using (GameHost host = new GameHost())
 		{
-			OpenPaint(host, "SP2M006", Game.GameMode.Timed).DoPatternJustFinished();
-			Engine.Run(0.2f);
-			Assert.Contains("gpgs: submitScore LB_SP2M006 ", host.Output.ToString());
-			Assert.Contains("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eBeatTheClock), host.Output.ToString());
+			string output = FinishPattern(host, "SP2M006", Game.GameMode.Timed);
+			Assert.Contains("gpgs: submitScore LB_SP2M006 ", output);
+			Assert.Contains("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eBeatTheClock), output);
+			List<long> scores = SubmittedScores(output, "LB_SP2M006");
+			Assert.Single(scores);
+			Assert.True(scores[0] >= 0, "the submitted time is negative: " + scores[0]);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData("SP2M006")]
+	[InlineData("SPMM001")]
+	public void FinishingAPatternInNormalModeSubmitsNoTime(string patternID)
+	{
+		using (GameHost host = new GameHost())
+		{
+			string output = FinishPattern(host, patternID, Game.GameMode.Normal);
+			Assert.Empty(SubmittedScores(output, "LB_" + patternID));
+			Assert.DoesNotContain("gpgs: submitScore", output);
+			Assert.DoesNotContain("gpgs: unlockAchievement " + AchievementId(GPGSController.Achievements.eBeatTheClock), output);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
